The agenda and the task list always show the earliest day first. Once a student has a few weeks of entries, the newest days sit at the bottom, and there is no way to bring them to the top. The agenda view model should let its page offer switching between earliest day first and latest day first, for both lists. The switch should act on what is already listed without another request, and later refreshes should keep the chosen order. Entries within a day should stay in the order they have now, and the lists should still start with the earliest day.

The load asks the service for the agenda, passes it through Entradas, sorts by Dia ascending, groups by the DataToStingToGroup key and puts the result into Adendas. The direction is fixed in that one expression. Nothing else on the class influences it, since the public surface is the list, the load command, the tap command and OnAppearing, which only runs the load command. A student with a month of entries therefore always starts at the oldest day and scrolls to reach the newest, and a refresh produces the same arrangement again.

The order itself is sensible as a default, so I keep it and add a choice next to it. The natural shape is one more command, because that is how this class already exposes what the user can do. AgendaPage binds a RefreshView to LoadItemsCommand and the list's ItemsSource to Adendas, so a toolbar item or button can bind to InverterOrdemCommand in the same way. Until a page does that, nothing changes for anyone, because the private flag starts as false and false means earliest first.

I considered a public bool property instead. A label or switch bound to it would need change notification to stay right, and I would have to check what the base class provides for that. The command avoids the question: the outcome is visible in Adendas, which is an observable collection and reports its own changes. The order can be read off the list, so I see no need to publish the flag as well.

The obvious way to reverse is to swap OrderBy for OrderByDescending, but that does more than is wanted. If Dia carries a time of day, a descending sort also flips the entries inside each day, so an afternoon item would come before a morning one under the same heading. What the student wants turned around is the days. So Agrupar still sorts ascending and groups exactly as the load does today, and only then reverses the sequence of groups when the flag is set.

Take four entries: 3 March, 5 March at 08:00, 5 March at 14:00 and 10 March, assuming the key gives one group per calendar day. The present expression yields the groups 3, 5, 10, with 08:00 before 14:00 inside the 5th. With the flag false, the new code yields precisely that. With the flag true, it yields 10, 5, 3, and the 5th still holds 08:00 and then 14:00. A descending sort would have given 10, 5, 3 with 14:00 ahead of 08:00.

Switching should not go through the load. That would cost a request for data the page already holds, and it would fail with an alert when the phone is offline. Since the two orders differ only in the sequence of whole groups, the groups already in Adendas are enough: InverterOrdem flips the flag and puts the same groups back in reverse. No separate copy of the loaded entries has to be kept, and nothing can drift apart between such a copy and the list.

There is one trap there. Enumerable's Reverse is lazy, so handing ReplaceRange a sequence that reads from Adendas itself would have it refill a collection from that same collection. If it empties the list before it enumerates its argument, the result would be an empty page. Taking the reversed groups into a list first removes that dependence, and I leave a short comment so that the ToList is not later taken for waste.

The switch can also arrive while a request is running. The load awaits the service first and only afterwards calls Agrupar, which reads the flag at that moment. So if the user switches during the wait, the old groups turn around at once and the fresh ones arrive in the newly chosen order. If the request fails with HttpRequestExceptionEx, the reversed list simply stays. With an empty list, the command flips the flag and replaces nothing with nothing, and the next load then follows the new choice.

TarefasViewModel needs no code of its own. It overrides only Entradas, and the load still passes the agenda through that method before anything is grouped, so the task list gets the same command and the same behaviour. Its summary says that grouping and ordering belong to the base class; I extend it to say that this covers which day comes first. The comment about sorting before grouping moves along with the expression into Agrupar, and the overview at the top of the file gains a sentence about the switch.

A test should load entries handed over out of date order and check that the groups come out earliest first, then run the command and check that the groups are reversed while the entries within a shared day are not. Running it a second time must restore the first arrangement. Another case should run the command, load again and expect latest first to hold, and one should run it before the first load. The service ought to be asked only once per load and never by the command. The same checks on TarefasViewModel, with one entry that is not a task, would confirm that the filter still applies.

@@ -1,9 +1,10 @@
 /*
  * Lists the selected card's agenda grouped by day. The load asks AgendaService for the entries,
  * lets Entradas filter them, sorts them by Dia and groups them under the DataToStingToGroup key
- * into GroupedItemModel lists. Tapping an entry caches it and opens TarefasDetailPage with the
- * card's UID and the entry's Id. TarefasViewModel reuses all of this and only narrows Entradas to
- * the tasks.
+ * into GroupedItemModel lists. The earliest day comes first until InverterOrdemCommand turns the
+ * days around; that works on the groups already listed, and later loads keep the chosen order.
+ * Tapping an entry caches it and opens TarefasDetailPage with the card's UID and the entry's Id.
+ * TarefasViewModel reuses all of this and only narrows Entradas to the tasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 
 namespace dalrabex.ViewModels
 {
-    // The student's agenda by day; an entry opens its details.
+    // The student's agenda by day, earliest or latest day first; an entry opens its details.
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     public class AgendaViewModel : BaseViewModel
     {
@@ -28,11 +29,20 @@
         public Command LoadItemsCommand { get; }
         public Command<Adenda> ItemTapped { get; }
 
+        /// <summary>
+        /// Switches the list between earliest day first and latest day first.
+        /// </summary>
+        public Command InverterOrdemCommand { get; }
+
+        // False lists the earliest day first, which is how every page starts.
+        bool _maisRecentesPrimeiro;
+
         public AgendaViewModel()
         {
             Title = "Agenda";
             Adendas = new ObservableRangeCollection<GroupedItemModel<Adenda>>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            InverterOrdemCommand = new Command(InverterOrdem);
             ItemTapped = new Command<Adenda>(async adenda =>
             {
                 // The entry goes into the cache before the route that names its Id is opened.
@@ -44,6 +54,28 @@
         // The entries this page lists: all of them.
         protected virtual IEnumerable<Adenda> Entradas(IEnumerable<Adenda> agenda) => agenda;
 
+        // Groups the entries by day, in the order chosen by the user.
+        IEnumerable<GroupedItemModel<Adenda>> Agrupar(IEnumerable<Adenda> entradas)
+        {
+            // Sorting before grouping keeps the groups in date order, because LINQ's GroupBy
+            // yields groups in the order their first item is met.
+            var dias = entradas.OrderBy(a => a.Dia).GroupBy(a => a.Dia.DataToStingToGroup())
+                .Select(g => new GroupedItemModel<Adenda>(g.Key, g));
+            // Whole days are reversed instead of sorting downwards, so the entries inside a day
+            // keep their order.
+            return _maisRecentesPrimeiro ? dias.Reverse() : dias;
+        }
+
+        // Turns the listed days around without asking the service again.
+        void InverterOrdem()
+        {
+            _maisRecentesPrimeiro = !_maisRecentesPrimeiro;
+            // The reversed days are copied first, because ReplaceRange refills the same list they
+            // are read from.
+            var dias = Adendas.Reverse().ToList();
+            Adendas.ReplaceRange(dias);
+        }
+
         async Task ExecuteLoadItemsCommand()
         {
             // A load already running makes this call return at once, so a refresh during a load is
@@ -53,11 +85,9 @@
             try
             {
                 var agenda = await DependencyService.Get<AgendaService>().GetAgendaAsync(Selected);
-                // Sorting before grouping keeps the groups in date order, because LINQ's GroupBy
-                // yields groups in the order their first item is met. ReplaceRange then swaps the
-                // whole list in one change.
-                Adendas.ReplaceRange(Entradas(agenda).OrderBy(a => a.Dia).GroupBy(a => a.Dia.DataToStingToGroup())
-                    .Select(g => new GroupedItemModel<Adenda>(g.Key, g)));
+                // The order is read only now, so a switch made during the request counts.
+                // ReplaceRange then swaps the whole list in one change.
+                Adendas.ReplaceRange(Agrupar(Entradas(agenda)));
             }
             catch (HttpRequestExceptionEx ex)
             {
@@ -88,7 +118,8 @@
         }
 
         /// <summary>
-        /// Only entries flagged IsTarefa are kept; grouping and ordering are the base class's.
+        /// Only entries flagged IsTarefa are kept; grouping and ordering are the base class's,
+        /// and so is the choice of which day comes first.
         /// </summary>
         protected override IEnumerable<Adenda> Entradas(IEnumerable<Adenda> agenda) => agenda.Where(a => a.IsTarefa);
     }
